The bridge builder always lays its segments on a dead straight line from the left anchor to the right one, so every bridge starts as a taut bar rather than a hanging rope. Designers should be able to set, in the inspector, how far the middle of the bridge hangs below that line, and see the resulting shape in the scene view before pressing play. Both ends must stay where they are now. Bridges that do not ask for any sag, including those created from code, must be built and drawn exactly as today.

The build takes a start point and an end point, divides the difference between them by _segments and uses the result as the step. The start is the left anchor's position, shifted to the lower right corner when it has a SpriteRenderer, and the end is the right anchor's position, lowered to the bottom of its sprite in the same way. Each segment is then instantiated at curPos, so all of them sit on one straight line. Nothing among the values here lets a designer ask for any other shape.

That matters because the chain is hinged. A row of segments laid straight between two points has no spare length, so there is little for gravity to pull into a curve, and whatever hang appears depends on how the joints settle after the build. Starting from a curved layout gives the chain a longer path between the same two ends, and it looks like a rope bridge from the first frame.

I want one serialized number, _sag, measured in world units, for how far the middle hangs below the straight line. The drop at a fraction t along the bridge is 4 * _sag * t * (1 - t). This is a parabola that is zero at both ends and equals _sag at the midpoint. A true catenary would need a numeric solve for its parameter, and over the short spans this component deals with the visible difference is probably slight. The parabola also gives the designer a number with an obvious meaning.

Take a start at (0, 0), an end at (10, 0) and 5 segments. Today the step is 2 and the segments go to x 0, 2, 4, 6 and 8, all at y 0. With _sag at 1 the x values are the same, and the y values become 0, -0.64, -0.96, -0.96 and -0.64. No segment lands exactly on -1 because with an odd count none of them sits at t 0.5. With 4 segments the third one does, and it drops by the full 1.

The drop is subtracted from a copy of curPos and not from curPos itself. curPos is the running position on the straight line, so lowering it directly would carry each drop into every later segment and the bridge would dive away from the right anchor. With the copy, anchors at different heights also work without special handling: for an end at (10, -4) the third segment has a straight-line height of -1.6 and goes to -2.56.

Spacing stays even along the straight line, not along the curve. In the level example the first gap grows from 2 to about 2.1 and the gap between the two middle segments stays 2. Equal arc lengths would be tidier for rigid planks, but they would shift the x positions and need an iterative placement, which is more than this option deserves. How the hinges react to slightly wider gaps depends on the prefab's joint settings, so a strongly sagging bridge still has to be checked with the real prefab.

The default is 0, and zero or less means no drop at all. Subtracting 0 from the height leaves each position exactly as it was, so existing scenes keep their layout. The platform scene creates its bridge with AddComponent<BridgeMaker>(), so it picks up that default and stays straight too. I treat negative values as straight instead of as an upward arch, because an arch is a different kind of bridge and a hinged chain would simply fall out of it. With a single segment the option has no visible effect on the build, since that segment sits at t 0.

The scene view needs its own treatment. The gizmo draws one magenta line between the two anchor positions, which tells a designer nothing about the sag. I keep that line and, only when _sag is above zero, add the sagging path from the real start point to the real end point, with one stretch per segment. It shows the planned layout, so during play it does not follow the moving bodies.

For the gizmo to agree with the build, both must use the same corner adjustments. Copying the SpriteRenderer handling into the drawing code would invite the two to drift apart, so I move it into GetEndPoints and have both call it, with GetSagDrop shared in the same way. The adjustments keep their values and conditions. In the gizmo the call sits inside the check that both anchors are set, so a half-configured component draws nothing, as it does now.

A test should pin the positions right after a build: the level example with _sag at 0 and at 1, an even count that reaches the full depth, and a negative value that gives the straight layout. It should also confirm that the first segment is at the start point for any sag, since the header says that segment is frozen in place. The header comment gains a sentence about the sag so that its description of the layout stays true.

@@ -3,7 +3,8 @@
  * from the left anchor's lower right corner toward the bottom of the right anchor. Start performs
  * the first build, and OnValidate rebuilds during play whenever inspector values change,
  * destroying the old segments first. Each segment is hinged to the next, and the first is frozen
- * in place.
+ * in place. An optional sag lowers the segments onto a parabola between the same two end points;
+ * their spacing along the straight line stays even.
  */
 using UnityEngine;
 
@@ -27,6 +28,11 @@
 
     [SerializeField]
     private float _mass = 1.0f;
+
+    // How far the middle of the bridge hangs below the straight line, in world units. Zero or less
+    // keeps the bridge straight.
+    [SerializeField]
+    private float _sag = 0.0f;
 
     private GameObject[] _segmentObjects;
 
@@ -58,21 +64,16 @@
         _segmentObjects = new GameObject[_segments];
         // Example: a start at x 0, an end at x 10 and 5 segments give an offset of 2 and segments
         // at x 0, 2, 4, 6 and 8, so no segment sits on the end point itself.
-        Vector3 curPos = _left.position;
-        Vector3 endPos = _right.position;
-        if (_left.GetComponent<SpriteRenderer>())
-        {
-            curPos.x += _left.GetComponent<SpriteRenderer>().bounds.extents.x;
-            curPos.y -= _left.GetComponent<SpriteRenderer>().bounds.extents.y;
-        }
-        if (_right.GetComponent<SpriteRenderer>())
-        {
-            endPos.y -= _right.GetComponent<SpriteRenderer>().bounds.extents.y;
-        }
+        Vector3 curPos;
+        Vector3 endPos;
+        GetEndPoints(out curPos, out endPos);
         Vector3 offset = (endPos - curPos) / _segments;
         for (int i = 0; i < _segments; ++i)
         {
-            GameObject segment = Instantiate(_segmentPrefab, curPos, Quaternion.identity);
+            // curPos stays on the straight line; only the segment's own height takes the sag.
+            Vector3 segmentPos = curPos;
+            segmentPos.y -= GetSagDrop((float)i / _segments);
+            GameObject segment = Instantiate(_segmentPrefab, segmentPos, Quaternion.identity);
             segment.transform.SetParent(gameObject.transform);
             _segmentObjects[i] = segment;
             Rigidbody2D segmentBody = segment.GetComponent<Rigidbody2D>();
@@ -103,6 +104,27 @@
         }
     }
 
+    private void GetEndPoints(out Vector3 startPos, out Vector3 endPos)
+    {
+        startPos = _left.position;
+        endPos = _right.position;
+        if (_left.GetComponent<SpriteRenderer>())
+        {
+            startPos.x += _left.GetComponent<SpriteRenderer>().bounds.extents.x;
+            startPos.y -= _left.GetComponent<SpriteRenderer>().bounds.extents.y;
+        }
+        if (_right.GetComponent<SpriteRenderer>())
+        {
+            endPos.y -= _right.GetComponent<SpriteRenderer>().bounds.extents.y;
+        }
+    }
+
+    private float GetSagDrop(float t)
+    {
+        // Zero at both ends (t 0 and 1) and the full sag in the middle (t 0.5).
+        return _sag > 0 ? 4 * _sag * t * (1 - t) : 0;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -125,6 +147,22 @@
         {
             Gizmos.color = Color.magenta;
             Gizmos.DrawLine(_left.position, _right.position);
+            if (_sag > 0)
+            {
+                // Preview the layout that the build uses, one stretch per segment.
+                Vector3 prevPos;
+                Vector3 endPos;
+                GetEndPoints(out prevPos, out endPos);
+                Vector3 startPos = prevPos;
+                for (int i = 1; i <= _segments; ++i)
+                {
+                    float t = (float)i / _segments;
+                    Vector3 nextPos = Vector3.Lerp(startPos, endPos, t);
+                    nextPos.y -= GetSagDrop(t);
+                    Gizmos.DrawLine(prevPos, nextPos);
+                    prevPos = nextPos;
+                }
+            }
         }
     }
 }
